The card details pop-up loses skill information for troops and heroes. When several skills or passive skills belong in the same skill slot, each one replaces the text before it, so the player reads only the last and never learns that the others exist.

Each slot should list every skill that belongs to it, one per line, active skills before passive ones and otherwise in table order. A description repeated within a slot should appear once, and a blank one should not leave an empty line beside real text. Which star goes to which slot, and hiding slots with no skills, should stay as now.

The troop and hero branch gathers skills in two stages. First it walks the skills rows and then the passive_skills rows, each of the form [id, star], and sorts them into two lists: stars above 1 go to availableSkillInfo and star 1 goes to availablePassiveInfo. Then it walks those lists and writes descriptions into skill01, skill02 and skill03. The loss happens in the second stage, because each write is a plain assignment to the slot's skilldescription text.

Nothing in that second stage treats a slot as able to hold more than one entry. Every star-1 item writes skill01, every star-2 item writes skill02, and everything higher writes skill03. The existing comments even say that a later entry overwrites the earlier text. So the data is read correctly, looked up correctly and then discarded at the last step, with no sign to the player that anything is missing.

A small example shows it. Suppose skills holds [101, 1] and [102, 2] with the describe texts "Hits twice" and "Stuns", and passive_skills holds [201, 1] with the des text "Gains armor". Under the present lines the star-1 list becomes 101 followed by 201, so skill01 is first given "Hits twice" and then "Gains armor". The player sees "Gains armor" in skill01, "Stuns" in skill02, and skill03 stays hidden. "Hits twice" is never seen.

The third slot has the same problem with a wider net, since it takes every star from 3 up. With passive_skills rows [301, 3] and [302, 5], both land in the else branch and only the text of 302 survives. I want skill03 to show both, 301 on the first line and 302 on the second, and in the earlier example skill01 should read "Hits twice" and then "Gains armor".

The smallest fix would be to append to the field instead of assigning to it. I don't like that here, because the field's existing text is whatever the component already carries, so the first entry would need to assign and later ones append. That rule would then have to be repeated in three nearly identical blocks, each of which also repeats the choice between config_passive and config_skill. It is easier to decide the full contents of a slot first and write it once.

So I replace the two star-based lists with one list of texts per slot. The split into "above 1" and "exactly 1" only exists to feed the second stage, which then splits the first group again by star 2 or higher. Mapping the star straight to a slot index does both jobs in one place. The gathering loops know which table they are reading, so they can take describe or des directly, and the type test on Config is no longer needed.

The star mapping has to match the present conditions exactly. Stars below 1 match neither branch today and are dropped, so they map to -1 and are skipped. Star 1 gives index 0, star 2 gives index 1, and 3 or more gives index 2, because anything in the higher list that isn't 2 goes to skill03 now. An id missing from its table is still ignored, since a text is only added after TryGetValue succeeds.

Order needs a deliberate choice now that it becomes visible. The skills array is already processed before passive_skills, so appending in that sequence puts active skills first and passive ones after, each in table order. I considered sorting the third slot by star, but the tables may well be arranged on purpose, and a sort would impose an order that nothing in this code asks for.

Overwriting does have one accidental benefit: if two rows in the same slot carry the same description, the player sees it once. That could easily happen when an effect is set up as both an active and a passive entry with shared wording. Listing it twice would look like a mistake, so a text already in the slot is not added again. The comparison is on the exact string and stays within one slot, so the same wording in skill01 and skill02 still appears in both.

Blank descriptions need similar care. Today an entry with an empty text still makes its slot visible, and I keep that, because a lone blank entry remains in the list and the list's count drives visibility. Beside real text, though, it would produce an empty line. A blank arriving after something else is skipped, and a blank already sitting alone is cleared when the next text arrives. For example, "" followed by "Stuns" gives just "Stuns".

Visibility becomes part of the same step. The present code hides all three slots up front and re-shows those that receive an entry. With complete lists available, a slot's visibility is simply whether its list has anything in it. The group lookup for skilldescription still happens only for slots with entries, as it does now. The slot count moves into a private constant, since it now sizes the lists, caps the star mapping and bounds the final loop, and those three must agree.

The main thing I can't settle from the code is layout. A slot with several lines needs its text field to accept line breaks and to have room, either by growing or by sitting in a tall enough group. That is decided in the UI package and should be checked with a card that fills a slot twice. If the field clips, the fix probably belongs in the component's settings rather than in this method.

Other code should not notice the change. The framework factory creates the view with just a name, and the constructor is left alone; all the new members are private. The summary at the top of the file describes the two star lists, so it has to be rewritten to describe gathering per slot. The comments beside the loops that explain the star split and the overwriting would become false as well and are replaced along with the code.

Tests should pin the combined result rather than the helpers. Useful cases are two star-1 entries from different arrays, with the active one first; stars 3 and 5 together in skill03; a star-0 row and an unknown id that leave their slots hidden; a repeated description shown once; and a blank entry both alone and on either side of real text. A card with exactly one skill per star should read exactly as it does today, and that is the most important regression check.

@@ -2,9 +2,9 @@
  * Fills a pop-up with details for the card whose id arrives in Param. The level comes from the
  * player's card in the card group model, or 1, then name and target text follow and the card type
  * selects a branch. Skill cards get a description formatted with attribute values; troop and hero
- * cards get HP, attack, defense and attack speed plus up to three skill slots. A hero's skills and
- * passive skills are first sorted into two lists by star, then written into slots "skill01" to
- * "skill03". The mask closes the view; the close button destroys it.
+ * cards get HP, attack, defense and attack speed plus up to three skill slots. Skills and passive
+ * skills are gathered per slot by star, then slots "skill01" to "skill03" list every skill gathered
+ * for them, one per line. The mask closes the view; the close button destroys it.
  */
 using System.Collections.Generic;
 
@@ -12,6 +12,8 @@
     private Presenter _present;
     // Array cache
     private FairyGUI.GLoader[,] _formations = new FairyGUI.GLoader[9,9];
+    // Number of skill slots in the pop-up, "skill01" to "skill03"
+    private const int SkillSlotCount = 3;
     public CommonView(string name) : base(name) {
     }
 
@@ -143,119 +145,86 @@
                 tipsinfo.GetChildInGroup(grp, "ATKSPDnum").asTextField.text = GameUtil.GetAttackSpeedDesc(atkspeed);
             }
 
-            var availableSkillInfo = new List<CardInfoView.SkillItem>();
-            var availablePassiveInfo = new List<CardInfoView.SkillItem>();
+            // One list of descriptions per slot: index 0 belongs to skill01, index 2 to skill03.
+            var slotTexts = new List<string>[SkillSlotCount];
+            for (int i = 0; i < SkillSlotCount; ++i) {
+                slotTexts[i] = new List<string>();
+            }
 
             // Active skill activation data
             if (heroinfo.skills != null) {
-                // Each skills row is [id, star]. Star above 1 goes to availableSkillInfo, star 1
-                // to availablePassiveInfo; rows with lower stars or ids missing from the skill
-                // table are dropped.
+                // Each skills row is [id, star]. The star picks the slot; rows with stars below 1
+                // or ids missing from the skill table are dropped.
                 for (int index = 0; index < heroinfo.skills.Length; index++) {
+                    int slot = GetSkillSlot(heroinfo.skills[index][1]);
+                    if (slot < 0) {
+                        continue;
+                    }
                     TinySkill.config_skill config = null;
-                    var skillItem = new CardInfoView.SkillItem();
-                    skillItem.Star = heroinfo.skills[index][1];
-                    // Super / Unique skill
-                    if (heroinfo.skills[index][1] > 1) {
-                        if (TinySkill.SkillData.Skill.TryGetValue(heroinfo.skills[index][0], out config)) {
-                            skillItem.Config = config;
-                            availableSkillInfo.Add(skillItem);
-                        }
-                    }
-                    // Skill 1
-                    else if (heroinfo.skills[index][1] == 1) { 
-                        if (TinySkill.SkillData.Skill.TryGetValue(heroinfo.skills[index][0], out config)) {
-                            skillItem.Config = config;
-                            availablePassiveInfo.Add(skillItem);
-                        }
+                    if (TinySkill.SkillData.Skill.TryGetValue(heroinfo.skills[index][0], out config)) {
+                        AddSkillText(slotTexts[slot], config.describe);
                     }
                 }
             }
 
             // Passive skill activation data
             if (heroinfo.passive_skills != null) {
-                // Passive rows use the same [id, star] layout and star split, looked up in
-                // Data.AllPassive, so both lists can mix config_skill and config_passive entries.
+                // Passive rows use the same [id, star] layout and slots, looked up in
+                // Data.AllPassive, so they follow the active skills within a shared slot.
                 for (int index = 0; index < heroinfo.passive_skills.Length; index++) {
-                    var skillItem = new CardInfoView.SkillItem();
-                    skillItem.Star = heroinfo.passive_skills[index][1];
+                    int slot = GetSkillSlot(heroinfo.passive_skills[index][1]);
+                    if (slot < 0) {
+                        continue;
+                    }
                     config_passive config = null;
-                    // Super / Unique skill
-                    if (heroinfo.passive_skills[index][1] > 1) {
-                        if (Data.AllPassive.TryGetValue(heroinfo.passive_skills[index][0], out config)) {
-                            skillItem.Config = config;
-                            availableSkillInfo.Add(skillItem);
-                        }
-                    }
-                    // Skill 1
-                    else if (heroinfo.passive_skills[index][1] == 1) {
-                        if (Data.AllPassive.TryGetValue(heroinfo.passive_skills[index][0], out config)) {
-                            skillItem.Config = config;
-                            availablePassiveInfo.Add(skillItem);
-                        }
+                    if (Data.AllPassive.TryGetValue(heroinfo.passive_skills[index][0], out config)) {
+                        AddSkillText(slotTexts[slot], config.des);
                     }
                 }
             }
 
-            for (int i = 0; i < 3; ++i) {
-                // All three slots start hidden; only slots that receive an entry below are shown
-                // again.
-                tipsinfo.GetChild("skill0" + (i + 1)).visible = false;
-            }
-            // Passive skill
-            for (int i = 0; i < availablePassiveInfo.Count; ++i) {
-                // Every star-1 entry writes slot skill01, so with several entries the last one's
-                // text remains.
-                var item = availablePassiveInfo[i];
-                if (item.Star == 1) {
-                    var skill = tipsinfo.GetChild("skill01").asGroup;
-                    skill.visible = true;
-                    var skilldescription = tipsinfo.GetChildInGroup(skill, "skilldescription").asTextField;
-
-                    // Config holds either type: config_passive text is in des and config_skill
-                    // text is in describe.
-                    if (item.Config is config_passive) {
-                        var configpassive = item.Config as config_passive;
-                        skilldescription.text = configpassive.des;
-                    } else {
-                        var configskill = item.Config as TinySkill.config_skill;
-                        skilldescription.text = configskill.describe;
-                    }
-                }
-            }
-
-            // Active skill
-            for (int i = 0; i < availableSkillInfo.Count; ++i) {
-                var item = availableSkillInfo[i];
-                // Star 2 fills skill02 and any higher star fills skill03; a later entry for the
-                // same slot overwrites the earlier text.
-                if (item.Star == 2) {
-                    var skill = tipsinfo.GetChild("skill02").asGroup;
-                    skill.visible = true;
-                    var skilldescription = tipsinfo.GetChildInGroup(skill, "skilldescription").asTextField;
-
-                    if (item.Config is config_passive) {
-                        var configpassive = item.Config as config_passive;
-                        skilldescription.text = configpassive.des;
-                    }else {
-                        var configskill = item.Config as TinySkill.config_skill;
-                        skilldescription.text = configskill.describe;
-                    }
-                }else {
-                    var skill = tipsinfo.GetChild("skill03").asGroup;
-                    skill.visible = true;
-                    var skilldescription = tipsinfo.GetChildInGroup(skill, "skilldescription").asTextField;
-
-                    if (item.Config is config_passive) {
-                        var configpassive = item.Config as config_passive;
-                        skilldescription.text = configpassive.des;
-                    } else {
-                        var configskill = item.Config as TinySkill.config_skill;
-                        skilldescription.text = configskill.describe;
-                    }
-                }
-            }
-        }
+            // Both arrays are gathered by now, so each slot is written exactly once.
+            for (int i = 0; i < SkillSlotCount; ++i) {
+                FillSkillSlot(tipsinfo, "skill0" + (i + 1), slotTexts[i]);
+            }
+        }
+    }
+
+    // Slot index for a skill's star, or -1 when the skill is not shown
+    private int GetSkillSlot(int star) {
+        if (star < 1) {
+            return -1;
+        }
+        // Stars beyond the last slot share it.
+        return star > SkillSlotCount ? SkillSlotCount - 1 : star - 1;
+    }
+
+    // Adds one description to a slot's list
+    private void AddSkillText(List<string> texts, string text) {
+        // The same wording is listed once per slot.
+        if (texts.Contains(text)) {
+            return;
+        }
+        // A blank description still opens an empty slot, but takes no line beside real text.
+        if (texts.Count > 0 && string.IsNullOrEmpty(text)) {
+            return;
+        }
+        if (texts.Count == 1 && string.IsNullOrEmpty(texts[0])) {
+            texts.Clear();
+        }
+        texts.Add(text);
+    }
+
+    // Shows a slot with all its descriptions, or hides it when it has none
+    private void FillSkillSlot(FairyGUI.GComponent tipsinfo, string slotName, List<string> texts) {
+        var slot = tipsinfo.GetChild(slotName);
+        slot.visible = texts.Count > 0;
+        if (texts.Count == 0) {
+            return;
+        }
+
+        var skilldescription = tipsinfo.GetChildInGroup(slot.asGroup, "skilldescription").asTextField;
+        skilldescription.text = string.Join("\n", texts.ToArray());
     }
 
     // Close button event
